The shape of a task's history record is written out separately for a new task and for a state change, so the two can drift apart. Define it in a single place, with stored plans keeping exactly the fields and order they have today.

A history record is built twice today. When a task is created, the record is an inline object with at and to, nested inside the larger literal for the task. When a task changes state, a second literal builds at, from and to, and a separate condition adds note if there is one. Nothing ties the two together, so anyone who renames a field or adds one has to remember both spots, and a miss leaves a history whose first record differs from the rest.

I want one private method, HistoryEntry, that owns the shape, with both callers passing only what they know. Sharing the whole step of setting status, updated and history looks tempting, but the new task is a single literal whose property order ends up in the saved document, and splitting it up would put that order at risk for little gain. So only the record itself is shared. The previous state and the note are optional parameters, because a new task has neither.

Field order matters as much as content, since the plan is stored as JSON. The method therefore sets at, then from when there is one, then to, then note when it is not empty. A new task with status "proposed" gives at and to "proposed", both now and afterwards. A move from "proposed" to "approved" with the note "ok" gives at, from "proposed", to "approved" and note "ok" either way, and the same move with an empty note has no note field.

One case differs in principle: a null previous state is written as a null from today and would be omitted by the shared method. Move probably refuses a task without a known status before it reaches this point, which I still have to check. A test should pin the exact property names and their order for a fresh task, a move with a note, and a move with an empty one.

@@ -118,7 +118,7 @@
                 ["status"] = status,
                 ["created"] = now,
                 ["updated"] = now,
-                ["history"] = new JArray(new JObject { ["at"] = now, ["to"] = status }),
+                ["history"] = new JArray(HistoryEntry(now, status)),
                 ["change_sets"] = new JArray(),
             };
             Tasks.Add(t);
@@ -142,11 +142,20 @@
             // Move only changes the document in memory. Nothing is written until Save.
             t["status"] = to;
             t["updated"] = now;
-            var h = new JObject { ["at"] = now, ["from"] = from, ["to"] = to };
+            ((JArray)t["history"]).Add(HistoryEntry(now, to, from, note));
+            return t;
+        }
+
+        /// <summary>The one shape of a history entry: at, from, to, note, in that order.</summary>
+        private static JObject HistoryEntry(string at, string to, string from = null, string note = null)
+        {
+            var h = new JObject { ["at"] = at };
+            // The first entry of a new task has no state before it, so it carries no from.
+            if (from != null) h["from"] = from;
+            h["to"] = to;
             // An empty note is left out of the history entry, not stored as "".
             if (!string.IsNullOrEmpty(note)) h["note"] = note;
-            ((JArray)t["history"]).Add(h);
-            return t;
+            return h;
         }
 
         /// <summary>Records what one build staged on one task, stamped with its time.</summary>
